Run in the mail backup handler does everything in one nested block: it opens the database, backend and block store, wires and waits on the four pipeline stages, then checks for an abort and writes the version. The comments for the stage wiring and for the abort rule sit deep inside the resource block, so the method is hard to scan. Split these concerns so Run reads as a short sequence: open resources, run the stages, write the version. Behaviour must not change, including the abort rule, exception propagation, disposal order and the final phase update.

Today Run is one long method. After the guard on _initialized it opens three disposables in nested using statements: LocalDatabase, BackendManager and BlockStore. Inside that block it calls BackupSteps.Begin and builds a BackupDatabase. It then resets Channels and starts MailEnumerationProcess, MailChangeDetectionProcess, MailBlockProcessor and DataBlockProcessor under one Task.WhenAll, and blocks on GetAwaiter().GetResult(). Last it checks the abort token, flushes the store and calls BackupSteps.Complete. Three of the steps carry their own explanatory comment, and all of those live inside the innermost using.

The awkward part is not the logic. It is that three different responsibilities share one scope. Resource lifetime is one job. Running the stages is another, and it has a real ordering rule: Channels.Reset has to come before the stages, because they meet only through the shared Channels. The abort-gated version write is a third, with its own rule: only a run that was not cancelled may flush and complete. When someone reads Run, the abort rule and the channel rule are buried among the constructor calls, and the whole method has to be read to see what happens when.

I want Run to keep what only it can do. That means the guard, the using chain with its disposal comment, BackupSteps.Begin, creating the BackupDatabase, the phase update and the two log lines. The middle becomes two calls. A private RunStages(database, store) holds Channels.Reset and the Task.WhenAll, with the existing comments moved along verbatim. A private WriteVersion(db, backend, store, database) holds the ThrowIfCancellationRequested, store.Flush and BackupSteps.Complete, together with the comment that explains why the token check sits there.

Other cuts are possible. I could pull the resource opening into a helper as well, but that would mean returning three disposables or building a small holder type. The using chain would stop being the visible owner of disposal order, and that order is exactly what the existing comment documents. The chain is also short and clear as it stands. I could capture _abortTokenSource.Token once into a local and pass it to both helpers. I decide against that. Reading the property early, before the stages run, changes when an ObjectDisposedException could surface if the source were disposed mid-run. Each helper therefore reads _abortTokenSource.Token at the same point the current code does, and the token semantics stay identical.

Both helpers are instance methods rather than static, because they read _options, _result and _abortTokenSource. The arguments they receive are the local resources created in the using statements. Passing those explicitly keeps it obvious that the helpers borrow objects whose lifetime Run still owns. Nothing else in the class is touched. The public surface stays as it is: the constructor, Initialize and Run. The factory that creates the handler with backupUrl, options and abortTokenSource keeps compiling unchanged.

Take a normal run where the token is never cancelled. Today the stages finish, ThrowIfCancellationRequested does nothing, Flush runs, then Complete receives database.Files and the current UTC time. Then the using block disposes store, backend and db, UpdatePhase(Backup_Complete) is called, and the completion log prints the AddedMessages and ChangedMessages counts. After the split the same calls happen in the same order. RunStages returns, WriteVersion runs its three statements, and control comes back into the same using block before disposal.

Now take an aborted run where the token is cancelled while enumeration is under way. Today the stages end, ThrowIfCancellationRequested throws OperationCanceledException, and Flush and Complete are skipped. The using statements dispose all three resources, and UpdatePhase and the completion log are never reached because the exception leaves Run. After the split the throw happens as the first statement of WriteVersion. The same OperationCanceledException propagates through Run's using block, with the same disposal and the same skipped phase update. So "no version is written" remains true, and the comment that says so stays next to the check it describes.

If a stage throws instead, GetAwaiter().GetResult() rethrows that stage's own exception out of RunStages. WriteVersion is never called, and disposal happens as before. The comment about getting the stage's exception rather than an AggregateException therefore still holds where it now stands. Channels.Reset still runs after Begin and after the BackupDatabase is created, just as it does now. The relative order of every side effect is unchanged.

Every comment I move must stay true in its new place. "Must precede the stages" still sits directly above Channels.Reset, which is still followed by the WhenAll. "Only the enumeration stage gets this token" is still accurate, since only MailEnumerationProcess.Run receives _abortTokenSource.Token. The "here" in "throws OperationCanceledException here" still refers to the line beneath it. The disposal comment on the using chain is unaffected. I add a short summary to each helper so its contract is clear without reading its body. The header comment and the class summary describe behaviour, not layout, so they remain correct.

Tests should pin down behaviour at the Run boundary rather than the helpers themselves. A completed run should flush the store before it completes the version and should end in Backup_Complete. A cancelled run should throw OperationCanceledException, should call neither Flush nor Complete, and should leave the phase untouched. A stage failure should surface as that stage's exception type. BackupSteps and the stage processes are static, so such tests probably have to run against a local backend or a test double at the backend URL level. That setup still has to be checked.

@@ -65,28 +65,45 @@
                 BackupSteps.Begin(db, backend, _options, _result.BackendWriter);
 
                 var database = new BackupDatabase(db);
-                // Must precede the stages, which take no channel arguments and meet through the
-                // shared Channels.
-                Channels.Reset();
-                // Blocks until every stage ends and rethrows a failed stage's own exception rather
-                // than an AggregateException.
-                Task.WhenAll(
-                    MailEnumerationProcess.Run(_options, _result, _abortTokenSource.Token),
-                    MailChangeDetectionProcess.Run(database),
-                    MailBlockProcessor.Run(_options, database, new BackupStatsCollector(), _result),
-                    DataBlockProcessor.Run(store)).GetAwaiter().GetResult();
-
-                // Only the enumeration stage gets this token; a cancelled run throws
-                // OperationCanceledException here, which skips Flush and Complete, so no version
-                // is written.
-                _abortTokenSource.Token.ThrowIfCancellationRequested();
-
-                store.Flush();
-                BackupSteps.Complete(db, backend, _options, database.Files, DateTime.UtcNow);
+                RunStages(database, store);
+                WriteVersion(db, backend, store, database);
             }
 
             _result.OperationProgressUpdater.UpdatePhase(OperationPhase.Backup_Complete);
             Log.WriteInformationMessage(LogTag, "Run", "Run method completed. Added: {0}, changed: {1}.", _result.AddedMessages, _result.ChangedMessages);
         }
+
+        /// <summary>
+        /// Connects the four stages through the shared Channels and blocks until every one of them
+        /// ends. The database and store stay owned by the caller.
+        /// </summary>
+        private void RunStages(BackupDatabase database, BlockStore store)
+        {
+            // Must precede the stages, which take no channel arguments and meet through the
+            // shared Channels.
+            Channels.Reset();
+            // Blocks until every stage ends and rethrows a failed stage's own exception rather
+            // than an AggregateException.
+            Task.WhenAll(
+                MailEnumerationProcess.Run(_options, _result, _abortTokenSource.Token),
+                MailChangeDetectionProcess.Run(database),
+                MailBlockProcessor.Run(_options, database, new BackupStatsCollector(), _result),
+                DataBlockProcessor.Run(store)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Flushes the block store and completes the version with the files that the stages
+        /// collected, unless the run was aborted.
+        /// </summary>
+        private void WriteVersion(LocalDatabase db, BackendManager backend, BlockStore store, BackupDatabase database)
+        {
+            // Only the enumeration stage gets this token; a cancelled run throws
+            // OperationCanceledException here, which skips Flush and Complete, so no version
+            // is written.
+            _abortTokenSource.Token.ThrowIfCancellationRequested();
+
+            store.Flush();
+            BackupSteps.Complete(db, backend, _options, database.Files, DateTime.UtcNow);
+        }
     }
 }
